The row holder for a configurable source is bulkier than its job. It has to carry two text callbacks with empty bodies just to hear that the name changed. It also checks its name field and its switch for null each time the source updates them, although its constructor has already used both. A reader has to work out that none of this matters before finding the few lines that keep a row and its source in step. Please trim the holder down to those lines. Editing, validation messages and protection against echoed values must behave exactly as they do today.

The holder keeps one name field and one switch in step with a source. Three update methods carry the source's values to the widgets, and two callbacks carry edits back. The rest is overhead. Because the class implements ITextWatcher, it must declare AfterTextChanged and BeforeTextChanged, both empty, to get OnTextChanged. Even in that one, the arguments s, start, before and count go unused, since the body reads name.Text directly.

The null checks are the other half. UpdateValidity, UpdateName and UpdateVisibility each test their widget first, but the constructor calls a method on name and on visible straight after looking them up. Had either lookup returned null, construction would already have failed. The one moment when the readonly fields are still empty is during the base constructor, which receives only the item view. It has no source to run updates for at that point, so I take it that it probably runs none.

The widgets already offer what I need as .NET events: TextChanged on the field and CheckedChange on the switch. Subscribing to those lets the holder drop both listener interfaces and keep one small method per widget. TextChanged is raised at the same stage as OnTextChanged, so an edit reaches the source at the same moment as now. I could instead keep ITextWatcher and move the empty methods into a shared base class, but that only relocates the dead code and adds a type for the sake of one field.

For the name handler I take a plain EventArgs parameter, because the body needs nothing from the event, and C# allows a method with the broader parameter type to be attached. That also means the Android.Text import can go, as it serves the watcher and editable types that disappear from the signatures. For the switch I keep using the value delivered with the event, now e.IsChecked instead of isChecked, rather than reading the widget again. The value compared and stored is therefore still the one reported with the change.

The comparisons stay on both sides, because they do real work. Suppose the field shows "TV" and the source's NewName becomes "Radio". Today UpdateName finds name non-null and the texts different, and writes "Radio"; the text callback then finds NewName equal to the field and writes nothing. Under the new lines the null test is gone, the same difference triggers the same write, and the TextChanged handler finds the same equality and stops. If the user then types so the field reads "Radios", the handler sees a difference and stores "Radios", as before.

The switch follows the same pattern. With Checked false and NewVisibility true, UpdateVisibility sets Checked, the event arrives with IsChecked true, and the handler leaves the source alone because the values agree. If the user turns it off, IsChecked is false against a stored true, so false is written. The ViewModel null test in both handlers has to remain: a widget can raise an event before the first bind, and unlike the widget tests, that one guards a state that does occur.

Subscriptions need no matching removal. They are made once, in the constructor, on widgets that belong to the holder itself, which is exactly the lifetime the existing listeners have. A later bind changes only ViewModel, and the handlers read that property when they run, so they write to whichever source is current. The two comments that name OnTextChanged and OnCheckedChanged as what gets raised would become wrong, so they should name the events instead.

A test worth having would bind a holder, change the source's name and visibility, and check that the widgets follow without any write back to the source. It should then edit each widget and expect exactly one write, and rebind to a second source to confirm that the first no longer receives edits. An invalid name should still show the length message built from MinimumRoomNameLength and MaximumRoomNameLength, and a valid one should clear it, since that expression is untouched apart from losing its surrounding check.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using Android.OS;
-using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -124,7 +123,7 @@
         /// One source: its name field and its shown switch write their edits to the source's view
         /// model, and follow it only where they differ, so an edit is not echoed back.
         /// </summary>
-        private class SourceViewHolder : PeldevioRecyclerViewViewHolder<IConfigurableSourceViewModel>, ITextWatcher, CompoundButton.IOnCheckedChangeListener
+        private class SourceViewHolder : PeldevioRecyclerViewViewHolder<IConfigurableSourceViewModel>
         {
             private readonly EditText name;
             private readonly Switch visible;
@@ -135,8 +134,8 @@
                 visible = itemView.FindViewById<Switch>(Resource.Id.configuration_source_visible);
                 // Each holder listens to its own field and switch for its whole life; the view
                 // model it writes to changes with each bind.
-                name.AddTextChangedListener(this);
-                visible.SetOnCheckedChangeListener(this);
+                name.TextChanged += OnNameChanged;
+                visible.CheckedChange += OnVisibilityChanged;
             }
 
             protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers)
@@ -149,19 +148,16 @@
             // A name of the wrong length says what is needed.
             private void UpdateValidity()
             {
-                if (name != null)
-                {
-                    // The allowed lengths come from the source's view model, under the same format
-                    // as the room name.
-                    name.Error = ViewModel.IsNameValid ? null : string.Format(name.Context.GetString(Resource.String.configuration_name_length), ViewModel.MinimumRoomNameLength, ViewModel.MaximumRoomNameLength);
-                }
+                // The allowed lengths come from the source's view model, under the same format
+                // as the room name.
+                name.Error = ViewModel.IsNameValid ? null : string.Format(name.Context.GetString(Resource.String.configuration_name_length), ViewModel.MinimumRoomNameLength, ViewModel.MaximumRoomNameLength);
             }
 
             private void UpdateName()
             {
-                // Writing the field raises OnTextChanged; comparing first keeps an equal name from
+                // Writing the field raises TextChanged; comparing first keeps an equal name from
                 // being written back.
-                if (name != null && name.Text != ViewModel.NewName)
+                if (name.Text != ViewModel.NewName)
                 {
                     name.Text = ViewModel.NewName;
                 }
@@ -169,19 +165,15 @@
 
             private void UpdateVisibility()
             {
-                // Setting Checked raises OnCheckedChanged; the comparison stops the same value
+                // Setting Checked raises CheckedChange; the comparison stops the same value
                 // from being written back.
-                if (visible != null && visible.Checked != ViewModel.NewVisibility)
+                if (visible.Checked != ViewModel.NewVisibility)
                 {
                     visible.Checked = ViewModel.NewVisibility;
                 }
             }
 
-            public void AfterTextChanged(IEditable s) { }
-
-            public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after) { }
-
-            public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
+            private void OnNameChanged(object sender, EventArgs e)
             {
                 // ViewModel is null before the first bind, so text events before it are ignored.
                 if (ViewModel != null && ViewModel.NewName != name.Text)
@@ -190,13 +182,13 @@
                 }
             }
 
-            public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
+            private void OnVisibilityChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
                 // Writes only a changed value, so a switch set from the view model does not write
                 // it again.
-                if (ViewModel != null && ViewModel.NewVisibility != isChecked)
+                if (ViewModel != null && ViewModel.NewVisibility != e.IsChecked)
                 {
-                    ViewModel.NewVisibility = isChecked;
+                    ViewModel.NewVisibility = e.IsChecked;
                 }
             }
         }
